The team screen can show the wrong team. Once it has been drawn, switching to another formation and refreshing does nothing unless the team data was also marked dirty, so the old name, and probably the old list, stay up. The sort icon and card count go stale the same way. The rename form is prefilled from that label, so it can offer another team's name, and always in capitals.

After the first build, a refresh should show the current formation, sort state, name and card count. Renaming should start from the current team's name exactly as stored. An unchanged screen should not be rebuilt.

The refresh of the team screen hangs on a single condition. RefreshInterfaceInfo returns at once when DataDirty.TeamDirgy is clear, and only past that return does it refill the scroll list, choose the sort icon, and call RefreshTeamName and RefreshCardPackSize. The flag is therefore the only thing that can tell the screen it is out of date.

What the screen shows depends on more than that flag. The name comes from GetFormation(mCurFormationIndex), the icon from mIsSort, and the count from the hero card list and CardPackSize. The setter of mCurFormationIndex simply stores into sCurFormationIndex and marks nothing dirty. mIsSort is used as a plain switch that says nothing about the flag either. Any of these can move while TeamDirgy stays clear, and the early return then keeps the old picture.

A concrete case: formation 0 is stored as "Alpha" and formation 1 as "Beta". The screen is built for 0, the flag is cleared and the label reads "ALPHA". The index becomes 1 and RefreshInterfaceInfo is called again. Under the present lines the flag is clear, the method returns, and the label still reads "ALPHA" although every reader of sCurFormationIndex now works on formation 1.

The rename button makes this worse. EventEditName hands mTeamName.text to the form, which is whatever the label last showed. In the case above, the player is about to rename formation 1 and the form offers "ALPHA". Even without a switch, the text has been through ToUpper, so a team stored as "Alpha" is offered as "ALPHA", and confirming it unchanged probably stores the capitals.

The obvious small fix is to set TeamDirgy inside the mCurFormationIndex setter. I don't want to rely on that. The index is a public static field, and other classes already read sCurFormationIndex directly, so nothing stops one from writing it directly too and bypassing the setter. It would also do nothing for the sort icon, the name after a rename, or the card count. Comparing against what was last drawn catches a change whichever way it was made.

Dropping the early return and rebuilding on every call is the other simple route. It would be correct, but it calls RefillCells(-1) each time, and that probably costs the player the scroll position as well as the work of filling the cells. The flag exists to avoid exactly that, so I keep it and add only the cases it misses.

So the screen remembers what it drew: the formation the list was filled for, the sort state, the stored name, the card count and the capacity. A formation that differs from the remembered one is treated like a dirty flag and gets the full rebuild, in the same order as now. I want the full rebuild there, not just a new label, because the formation panel also reads mCurFormationIndex and probably sits among the list cells.

When neither the flag nor the formation calls for a rebuild, only the header parts that no longer match are redrawn. Suppose the count was drawn as 12 of 50 and a thirteenth card has arrived with the flag clear. Today the text stays at "(12/50)". With the comparison, the remembered 12 differs from 13, RefreshCardPackSize runs and the text becomes "(13/50)", while the list is left alone. If nothing differs, no label or sprite is touched.

The first build needs care. Today, a refresh that arrives before anything has been marked dirty draws nothing, and that may be what protects the screen from asking for formations before the role data is there. I keep that contract with mIsBuilt: until one full rebuild has run, a clear flag still means return without drawing, whatever the index is. After that, the formation and role data have been read successfully at least once, so comparing against them is reasonable.

The formation index has to be remembered in the rebuild and not in RefreshTeamName. That method is public and can be called by itself, for instance after a rename. If it recorded the index, a lone name refresh after a switch would make the list look current when its cells still belong to the previous formation. RefreshTeamName therefore records only the name it drew, and RefreshCardPackSize only its two numbers. The form that raises capacity already calls RefreshCardPackSize directly, so recording there also keeps the next comparison from repeating that work.

For the comparison I remember the stored spelling, not the upper-case text. Comparing the label with the stored name would report a difference for every team with a lower-case letter, and comparing upper-case forms would hide a rename from "Alpha" to "alpha". The label would look the same in that last case, so redrawing it is harmless, and the remembered value stays true to the data.

EventEditName then asks for the current formation's stored name directly. That covers the moment between a switch and the next refresh as well, since the form no longer depends on whether the label has caught up. In the earlier example it receives "Beta" instead of "ALPHA". The form is still shown first and refreshed afterwards, with the same item type, so only the text it starts with differs. Whether the form does anything special with a lower-case starting text still has to be checked.

There is a limit to this. Writing the index still draws nothing by itself; someone has to call RefreshInterfaceInfo, as XCards does today. Making the setter draw would turn a plain assignment into list work, possibly in the middle of another class's update, and direct writes to the static field would miss it anyway. I state this on the property so that the expectation is clear.

A test should build the screen with the flag set, switch formation with the flag clear, refresh, and expect the new name in capitals and a refilled list. It should then change only the sort state, only the stored name and only the card count, and expect the matching part to update without a refill. A refresh with nothing changed should leave everything alone, and a refresh before the first build with a clear flag should draw nothing. Last, the rename form should receive "Beta" and not "BETA", even when it is opened straight after the switch.

@@ -2,8 +2,10 @@
  * Controls the team screen and its buttons for editing heroes, sorting, raising capacity, team
  * details and renaming. The current formation index lives in a static field behind an instance
  * property, so other classes read XTeams.sCurFormationIndex without holding an instance.
- * RefreshInterfaceInfo rebuilds only while DataDirty.TeamDirgy is set: it clears the flag, refills
- * the loop scroll, picks the sort icon, then refreshes the team name and card count. Awake also
+ * RefreshInterfaceInfo rebuilds when DataDirty.TeamDirgy is set or the formation index differs from
+ * the one last drawn: it clears the flag, refills the loop scroll, picks the sort icon, then
+ * refreshes the team name and card count. Otherwise it redraws only the sort icon, name or card
+ * count that no longer match; before the first rebuild a clear flag draws nothing. Awake also
  * fills two lookup tables: one of index triples and one mapping formations 0 to 5 to their hero
  * grid dictionaries.
  */
@@ -26,7 +28,8 @@
 
     public static int sCurFormationIndex = 0;
     /// <summary>
-    /// Reads and writes the static field, so every instance shares one index.
+    /// Reads and writes the static field, so every instance shares one index. Writing it draws
+    /// nothing by itself: the next RefreshInterfaceInfo call notices the new index and rebuilds.
     /// </summary>
     public int mCurFormationIndex { get { return sCurFormationIndex; } set { sCurFormationIndex = value; } }
     public Text mTatleCardNum; // 队伍总卡牌
@@ -67,6 +70,16 @@
 
     public string mColor = "FFD366FF";//卡牌总数正常时的颜色RGBA
 
+    // State of the last drawing. RefreshInterfaceInfo compares it with the live values, because the
+    // formation index, the sort state, the team name and the card numbers can all change while
+    // DataDirty.TeamDirgy stays clear.
+    private bool mIsBuilt = false; // true after the first full rebuild
+    private int mShownFormationIndex = 0; // formation the list was last filled for
+    private bool mShownIsSort = false; // sort state the icon shows
+    private string mShownTeamName = ""; // displayed name as stored, before ToUpper
+    private int mShownCardNum = 0;
+    private int mShownCardPackSize = 0;
+
     void Awake()
     {
         // Builds 667 triples of consecutive values: i=0 gives {0,1,2}, i=2 gives {6,7,8} and the
@@ -93,24 +106,78 @@
 
     public void RefreshInterfaceInfo()
     {
-        // The flag is cleared before rebuilding; when nothing is dirty the method returns without
-        // touching the UI.
-        if (!DataDirty.TeamDirgy) return;
+        // The first build waits for the flag. After it, a switched formation needs the same full
+        // rebuild as dirty data, even when nobody has set the flag.
+        bool isSwitched = mIsBuilt && mShownFormationIndex != mCurFormationIndex;
+        if (!DataDirty.TeamDirgy && !isSwitched)
+        {
+            if (mIsBuilt)
+            {
+                RefreshChangedHeader();
+            }
+            return;
+        }
+
+        // The flag is cleared before rebuilding.
         DataDirty.TeamDirgy = false;
         // Line counts are reset on the prefab rule provider before the cells are refilled.
         mLVS.prefabSource.mPrefabNameRuleProvider.SetLineNums();
         mLVS.RefillCells(-1);
-        if (mIsSort)
-        {
-            mSortIcon.sprite = MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/Main", "sortGreen");
-        }
-        else
-        {
-            mSortIcon.sprite = MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/Main", "sortNormal");
-        }
-
+        // Only a refilled list counts as drawn for this formation, so the index is kept here and
+        // not in RefreshTeamName, which can be called alone.
+        mShownFormationIndex = mCurFormationIndex;
+
+        RefreshSortIcon();
         RefreshTeamName();
         RefreshCardPackSize();
+        mIsBuilt = true;
+    }
+
+    /// <summary>
+    /// Redraws the sort icon, team name and card count that differ from the live values. The list
+    /// is not refilled.
+    /// </summary>
+    private void RefreshChangedHeader()
+    {
+        if (mShownIsSort != mIsSort)
+        {
+            RefreshSortIcon();
+        }
+
+        if (mShownTeamName != GetCurTeamName())
+        {
+            RefreshTeamName();
+        }
+
+        if (mShownCardNum != GetCardNum() || mShownCardPackSize != GetCardPackSize())
+        {
+            RefreshCardPackSize();
+        }
+    }
+
+    private void RefreshSortIcon()
+    {
+        string iconName = mIsSort ? "sortGreen" : "sortNormal";
+        mSortIcon.sprite = MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/Main", iconName);
+        mShownIsSort = mIsSort;
+    }
+
+    /// <summary>
+    /// Name of the current formation as it is stored, not in the upper case of the label.
+    /// </summary>
+    private string GetCurTeamName()
+    {
+        return MonoSingleton<XRole>.instance.GetFormation(mCurFormationIndex).Name;
+    }
+
+    private int GetCardNum()
+    {
+        return XCards.sXCards.mListPackageHeroCard.Count;
+    }
+
+    private int GetCardPackSize()
+    {
+        return MonoSingleton<XRole>.instance.RoleInfo.CardPackSize;
     }
 
     public void EventEditHeroes()// 编辑队伍
@@ -152,19 +219,23 @@
     void EventEditName()
     {
         SUIFW.UIManager.GetInstance().ShowUIForms("XEditName");
-        // The rename form starts from the displayed team name.
-        XEditName.sXEditName.Refresh(TItemType.Ead, mTeamName.text);
+        // The rename form starts from the stored name of the current formation. The label is upper
+        // case and may still show the formation that was drawn last.
+        XEditName.sXEditName.Refresh(TItemType.Ead, GetCurTeamName());
     }
 
     public void RefreshTeamName()
     {
-        mTeamName.text = MonoSingleton<XRole>.instance.GetFormation(mCurFormationIndex).Name.ToUpper();
+        mShownTeamName = GetCurTeamName();
+        mTeamName.text = mShownTeamName.ToUpper();
     }
 
     public void RefreshCardPackSize()
     {
-        int num = XCards.sXCards.mListPackageHeroCard.Count;
-        int size = MonoSingleton<XRole>.instance.RoleInfo.CardPackSize;
+        int num = GetCardNum();
+        int size = GetCardPackSize();
+        mShownCardNum = num;
+        mShownCardPackSize = size;
         string text = "(" + num.ToString() + "/" + size.ToString() + ")";
         mTatleCardNum.text = text;
         // Over capacity the text turns red; otherwise it is wrapped in a color tag, e.g. 12 of 50
